The couple information popup copes badly with a couple level that the client's own grade data does not cover. When the level is higher than the grade table reaches, the experience area is never filled and keeps whatever it held before. A married couple without a ring whose level has no grade mark sprite makes the popup throw while it is being set up. A level below 1 also throws.

The popup should always show the couple's real experience once the grade table is loaded: a full bar past the last grade, a plain number below level 2. A level with no mark should show none.

The level in the couple record and the grade data on the client are two separate sources, and UpdateRingInfo assumes they always agree. The callers pass in a record such as pResultCoupleInfo[0] or cInfo[0], which probably comes straight from a server reply, while sprGradeMark is an array of sprites and the grade list comes from NetTable. If the level cap rises before the client's table and art catch up, the two drift apart, and the present lines handle that in two different bad ways.

The first is silence. The whole experience block sits behind a check that the grade count is at least data.couple_lvl. With five grades and a level 6 couple holding 1200 exp, that check is 5 >= 6, so nothing runs: neither sliderCP nor txtCP is toggled, and no text or value is set. The player sees whatever the widgets held before, which is either layout placeholder content or, if the popup instance is reused, possibly another couple's numbers. The early return in UpdateGradeBar for a null grade would produce the same stale result even if the call got that far.

The second is an exception. For a married couple with no ring ID, the mark is activated and then read as sprGradeMark[data.couple_lvl - 2]. With four sprites covering levels 2 to 5, level 6 asks for index 4 and throws an IndexOutOfRangeException. That happens before ringScript.InitData, so the ring widget is not refreshed either, and anything the popup sets up after this method is probably skipped too. The low end has a similar hole: at level 0 the count check passes, the test against data.couple_lvl - 1 does not reject -1, and the list is indexed with -1.

For the bar I want a level past the table to behave exactly like the last known grade. UpdateGradeBar already has that presentation: when there is no next grade it sets the slider to 1 and prints only the raw exp through common_number3. That branch never reads pNowGrade, so a missing grade fits it naturally. I therefore drop the early return and compute the ratio only when there is both a current grade and a next one. The level 6 couple then gets a visible slider at 1 and a text built from 1200. Clamping the level to the last table entry would reach the same picture, but it would pretend the couple has a grade it does not have.

For the mark I considered falling back to the last sprite in the array, since that would keep something on screen. I decide against it, because the mark stands for a specific level and showing the level 5 mark for a level 6 couple is simply wrong. Hiding it is honest. The bound test goes last in the condition, after pMarried and !bNeedRing, so the array is consulted only in the case that consulted it before. Since pMarried presumably means a level above 1, only the upper bound needs checking.

The choice between slider and plain number depends only on whether the level is at least 2, so it does not need a grade lookup at all. I move it out of the nested checks and look up the grade only in the slider case. Levels 0 and 1 then just print the exp, which removes the -1 index without a special test for it. The sort by id now happens whenever the table exists instead of only when the level is in range; it is the same ordering that any in-range couple already causes, so I see little risk there.

Levels the table does cover must not change. A level 3 couple with 150 exp and a goal of 300 in a five-grade table gets 0.5 and the common_exp1 text now and afterwards. A level 5 couple in that table has no next grade and keeps its full bar. With no grade table at all the method still returns early and leaves the exp widgets alone; that is a loading problem rather than a level mismatch, so I leave it as it is.

A test should pin the boundaries with a five-grade table and four marks: level 5 and level 6 both give a full bar with raw exp, level 4 still gives a ratio, and levels 0 and 1 show txtCP with the slider hidden. For a couple without a ring, level 5 shows the fourth mark, while level 6 hides imgGradeMark and still reaches ringScript.InitData. Opening a level 6 couple right after a level 3 one on the same instance is worth covering as well, because that is where leftover numbers would mislead most.

@@ -35,7 +35,8 @@
     [HideInInspector] public Sprite sprBasicIntro;
     [HideInInspector] public Sprite sprBasicRingBg;
     /// <summary>
-    /// Indexed by couple_lvl - 2, so entry 0 is the icon for level 2.
+    /// Indexed by couple_lvl - 2, so entry 0 is the icon for level 2. A level past the last entry
+    /// shows no grade mark.
     /// </summary>
     public Sprite[]                 sprGradeMark;
 
@@ -506,16 +507,17 @@
 
     #region GradeBar
     /// <summary>
-    /// Needs data to be set; a null grade leaves the slider and its text unchanged.
+    /// Needs data to be set; a null grade means the level is past the grade table and is shown like
+    /// the last grade.
     /// </summary>
     private void UpdateGradeBar(CoupleGradeParam pNowGrade, bool pIsNextGrade)
     {
-        if (pNowGrade == null) return;
-
-        // The cast avoids integer division: 150 exp of 300 needed gives 0.5. Without a next grade
-        // the bar is full and only the raw exp is shown.
-        sliderCP.value = pIsNextGrade ? (float)data.couple_exp / pNowGrade.gradeup_cp_exp : 1f;
-        txtSliderCP.text = pIsNextGrade ? string.Format(NetTable.GetUITxt("common_exp1"), data.couple_exp, pNowGrade.gradeup_cp_exp) : string.Format(NetTable.GetUITxt("common_number3"), data.couple_exp);
+        var bHasGoal = pNowGrade != null && pIsNextGrade;
+
+        // The cast avoids integer division: 150 exp of 300 needed gives 0.5. Without a goal the
+        // bar is full and only the raw exp is shown.
+        sliderCP.value = bHasGoal ? (float)data.couple_exp / pNowGrade.gradeup_cp_exp : 1f;
+        txtSliderCP.text = bHasGoal ? string.Format(NetTable.GetUITxt("common_exp1"), data.couple_exp, pNowGrade.gradeup_cp_exp) : string.Format(NetTable.GetUITxt("common_number3"), data.couple_exp);
     }
     #endregion
 
@@ -602,11 +604,12 @@
         var bNeedRing = !String.IsNullOrEmpty(pRingID);
 
         // The grade mark appears for a married couple with no ring ID and uses the level-based
-        // sprite.
-        imgGradeMark.gameObject.SetActive(pMarried && !bNeedRing);
+        // sprite. It stays hidden when the level has no sprite of its own.
+        var gradeMarkIndex = data.couple_lvl - 2;
+        imgGradeMark.gameObject.SetActive(pMarried && !bNeedRing && gradeMarkIndex < sprGradeMark.Length);
         if (imgGradeMark.gameObject.activeSelf)
         {
-            imgGradeMark.sprite = sprGradeMark[data.couple_lvl - 2];
+            imgGradeMark.sprite = sprGradeMark[gradeMarkIndex];
         }
         // The widget gets an empty ID and enchant 0 unless the couple is married and has a ring
         // ID.
@@ -616,35 +619,28 @@
         // With no grade table the exp display is left untouched.
         if (NetTable.GetCoupleGradeList() == null) return;
 
-        if (NetTable.GetCoupleGradeListCount() >= data.couple_lvl)
-        {
-            // Sorting by id before indexing makes list position match level: level 1 reads index 0
-            // as current grade and index 1 as next.
-            NetTable.GetCoupleGradeList().Sort((x, y) =>
-            {
-                return x.id.CompareTo(y.id);
-            });
-
-            var NowCoupleGrade = (NetTable.GetCoupleGradeListCount() <= data.couple_lvl - 1) ? null : NetTable.GetCoupleGradeList()[data.couple_lvl - 1];
-            if (NowCoupleGrade != null)
-            {
-                var NextCoupleGrade = (NetTable.GetCoupleGradeListCount() <= data.couple_lvl) ? null : NetTable.GetCoupleGradeList()[data.couple_lvl];
-                var bNextGradeInfo = NextCoupleGrade != null;
-
-                var isMaxCoupleLv = data.couple_lvl >= 2;
-                // Level 2 and above shows the progress slider; level 1 shows only the plain exp
-                // number.
-                sliderCP.gameObject.SetActive(isMaxCoupleLv);
-                txtCP.gameObject.SetActive(!isMaxCoupleLv);
-                if (isMaxCoupleLv)
-                {
-                    UpdateGradeBar(NowCoupleGrade, bNextGradeInfo);
-                }
-                else
-                {
-                    txtCP.text = string.Format(NetTable.GetUITxt("common_number3"), data.couple_exp);
-                }
-            }
+        // Sorting by id before indexing makes list position match level: level 2 reads index 1
+        // as current grade and index 2 as next.
+        NetTable.GetCoupleGradeList().Sort((x, y) =>
+        {
+            return x.id.CompareTo(y.id);
+        });
+
+        var isMaxCoupleLv = data.couple_lvl >= 2;
+        // Level 2 and above shows the progress slider; lower levels show only the plain exp
+        // number.
+        sliderCP.gameObject.SetActive(isMaxCoupleLv);
+        txtCP.gameObject.SetActive(!isMaxCoupleLv);
+        if (isMaxCoupleLv)
+        {
+            // A level past the end of the table has neither a current nor a next grade.
+            var gradeCount = NetTable.GetCoupleGradeListCount();
+            var NowCoupleGrade = (gradeCount < data.couple_lvl) ? null : NetTable.GetCoupleGradeList()[data.couple_lvl - 1];
+            UpdateGradeBar(NowCoupleGrade, gradeCount > data.couple_lvl);
+        }
+        else
+        {
+            txtCP.text = string.Format(NetTable.GetUITxt("common_number3"), data.couple_exp);
         }
         #endregion
     }
